Arial is the only builtin font the native rich-text factory ever registers, and its name and file are fixed in the code. Let an application register further builtin fonts by name and file at runtime, without disturbing fonts already registered, so text can use them.

The shared font manager gets its builtin font from one hard-wired place: a NativeFont called "Arial", backed by a BuiltinFontLoader for "Arial.ttf", stored under font.Name. The comment on the static field says the manager is filled only once. An application that wants another builtin font therefore has no way to ask the factory for it, and would have to rebuild the NativeFont and loader pairing itself and put the result into the manager.

I want a static method beside GetFontManager, because the manager it fills is static too and the fonts belong to every factory instance. A constructor option on the factory would mislead, since one instance would silently change what the others see. Callers create the factory with no arguments, and that keeps working. The method takes a font name and a file name, the same two values Arial is built from, and goes through GetFontManager first, so a call made before anything else still triggers the normal setup with Arial in place.

The case that needs care is a name that is already held. Replacing a font that existing text may be using would be a surprise, and I have not checked how Add treats a duplicate key, so the method asks ContainKey first and returns false. The check uses font.Name, the same key that Add receives, so the two cannot disagree. Font tags are probably validated against this same manager, so a font added later should be accepted there, but that still has to be checked. The field comment must also stop claiming that the manager is filled only once.

Today the pair "Legacy" and "LegacyRuntime.ttf" has nowhere to go. With the method, the first call registers it and returns true, and a second identical call returns false. Passing "Arial" with any file returns false and leaves the existing font alone. A test should pin down those three results, and that the manager holds "Legacy" afterwards. Because the manager is static, the test needs a name no other test uses.

@@ -40,8 +40,8 @@
 namespace RichText.Core.Solution.Native {
     public class NativeFactory : IRichTextFactory, IRplGetter {
         /// <summary>
-        /// Shared by all instances and filled only once, so config fonts are read on the first call
-        /// and not again.
+        /// Shared by all instances. Config fonts and Arial are added on the first call and not
+        /// again; further builtin fonts can join later through AddBuiltinFont.
         /// </summary>
         private static FontManager _fontManager;
         private static ITagParser _tagParser;
@@ -72,6 +72,20 @@
             // BuiltinFontLoader.
             _fontManager.Add(font.Name, font);
             return _fontManager;
+        }
+
+        /// <summary>
+        /// Registers one more builtin font in the shared manager, for every factory instance.
+        /// Returns false and keeps the existing font when the name is already taken.
+        /// </summary>
+        public static bool AddBuiltinFont(string fontName, string fileName) {
+            // Fetched first, so the configured fonts and Arial are always in place before the check.
+            IFontManager fontManager = GetFontManager();
+            var font = new NativeFont(fontName, new BuiltinFontLoader(fileName));
+            if (fontManager.ContainKey(font.Name)) return false;
+
+            _fontManager.Add(font.Name, font);
+            return true;
         }
 
         /// <summary>
